Count-ups on the end screen labels are meant to run one after another, but that only holds for those requested before the label's animation has begun to play. Later requests start at once, so two count-ups can write to the same label together, and it may finish on the older number. They also keep running after the label is destroyed. Please make every count-up wait for the earlier ones, whenever it is requested. Hiding a label midway should leave it on the final number of the latest request, with nothing still counting. Destroying it should stop everything.

The intent is already written down: the header comment says each count-up is queued after the previous one. The mechanism is a single Sequence made in Start, kept alive with SetAutoKill(false), to which ScoreAnimation appends a fresh tween on every call. That would be right if a DOTween sequence could be extended at any time, but it can't.

DOTween lets a sequence be built only until it starts playing. A new sequence plays by default, so this one starts on its first update after Start, even though it is empty, and it is locked from then on. Append then refuses the tween. SetAutoKill(false) keeps the sequence alive but does not reopen it, so being kept gives it no ability to take more work.

The refused tween is not lost, which probably makes the fault hard to notice. DOTween.To has already created it as an ordinary tween that plays by itself, so the label still counts and a single request looks correct. What goes missing is the ordering: every later request is a free-running tween that knows nothing of the others on the same label.

Take the default duration of 1 second, with StartAnimate(0, 50) followed half a second later by StartAnimate(50, 80), both after the sequence has locked. Today both tweens write the label during the second half of the first one, so the text depends on which was updated last in that frame. The second ends at 1.5 seconds on 80. With proper queueing the first runs alone to 50, the second starts from there, and 80 arrives at about 2 seconds.

The worse case involves unequal lengths. CurrentScore takes its length from the star timelines, so with a star duration of 3 it runs for 2.99 seconds. If NextStarScores is asked for on the same component shortly afterwards, it finishes after 1 second, and the older count-up then carries on and leaves the current score on the label. The final text is simply wrong. Once the requests run in order, the last one asked for is always the last one written.

I considered building a new sequence for each request, but that only moves the problem, because separate sequences overlap exactly as separate tweens do. Restarting or rewinding the kept sequence doesn't unlock it either. A coroutine that waits for each tween would give the order, but coroutines stop when the object is deactivated while DOTween tweens carry on, so a request made on an inactive label could get stuck halfway through its list.

So I keep the waiting requests in a plain queue and let DOTween report when each one is done. A request holds its start, end, duration and text term. ScoreAnimation enqueues it and starts it straight away if nothing is running; otherwise the completion callback of the running tween takes the next one. The tween for a waiting request isn't created until its turn, so nothing can begin playing early. System.Collections.Generic is already imported, so this needs no new dependency.

There is one trap in relying on completion: a tween killed from elsewhere, for example by a global kill, never calls its completion callback. If a non-null reference alone meant "busy", such a kill would block the label for good. I therefore also ask DOTween whether the tween is still active, and when it isn't, the next request gets the queue moving again, oldest entry first.

ScoreAnimation currently receives the label as an argument, and all three callers pass the same field. That field is only filled in Start, so a request made just before Start runs captures null for its whole life. I drop the parameter and let the text be written through the field at the moment of each update. The method is private, so its signature is free to change, while StartAnimate, CurrentScore and NextStarScores keep theirs. The call that passes fightCtrl.Score and ScoreAddedBuff() to StartAnimate compiles as before.

Hiding needs a decision because a queue can outlive the moment it was meant for. If it simply kept going, a reopened screen could still be working through old entries before it reached the new ones. On disable I stop the tween, empty the queue and write the end value of the latest request. If 0 to 50 is running and 50 to 80 is waiting when the label is hidden, it reads 80 when it comes back, in the same format the tween would have used. With nothing pending, the text is left alone.

Destruction is the other end of the same fault. OnDestroy kills only the sequence, which does nothing to the loose tweens, and those can go on writing to a label that no longer exists. It has to stop the running tween and drop the waiting requests. Disabling normally comes first and has already done this, but a request made while the object is inactive can still be pending at destruction, so OnDestroy needs its own cleanup and must not write any text.

The formatting should stay as it is. An empty term shows the bare number, any other term receives the number in its slot, and animated values are floored to whole numbers. I move that choice into one small method because the settled text on hiding needs it too. The zero duration that CurrentScore can produce remains valid: such a tween completes on its update and hands over to the next request like any other.

Three comments stop being accurate. The header describes a kept sequence, the one above OnDestroy speaks of a sequence that is not auto-killed, and CurrentScore says its count-up ends 0.01 seconds before the star timelines, which holds only when nothing is ahead of it in line. The one timing difference callers will notice is this: a request that used to overlap now starts later, and a series takes the sum of its durations. Requests made before the old sequence locked already ran in order, and they still do.

A play mode test should request two count-ups several frames after Start, the first longer than the second, and check that no value from the second appears before the first has reached its end, and that the label finishes on the second's end value. Other cases should disable the object with one running and one waiting and expect the last end value, destroy it midway and expect no further writes, and kill the running tween from outside and expect the next request to play. A single request should still start immediately.

@@ -1,6 +1,7 @@
 /*
- * Animates numeric labels on the end screen and runs the ad countdown. ScoreAnimation adds DOTween
- * tweens to one kept sequence, so each count-up is queued after the previous one. AdTime counts
+ * Animates numeric labels on the end screen and runs the ad countdown. ScoreAnimation puts each
+ * count-up in a queue, and the next one starts when the tween of the previous one completes.
+ * Hiding the label drops the queue and shows the final number of the latest request. AdTime counts
  * totalTime down and updates the label and fill of OverContainerCenterCtrlSelf. When it reaches
  * zero with the end panel still open, it calls VideoTimerEnd. Update drains totalTime six times
  * faster while the screen is pressed or touched.
@@ -19,7 +20,20 @@
 	//渐变时间
 	[SerializeField] private float duration = 1f;
 
-	private Sequence mScoreSequence;
+	// One requested count-up. A DOTween sequence is locked once it starts playing, so requests are
+	// kept here and get their tween only when their turn comes.
+	private class ScoreCount
+	{
+		public int start;
+		public int end;
+		public float duration;
+		public string str;
+	}
+
+	private readonly Queue<ScoreCount> mScoreQueue = new Queue<ScoreCount>();
+	// The count-up now on the label and its tween, or null when none is running.
+	private ScoreCount mScoreCurrent;
+	private Tween mScoreTween;
 
 	public OverContainerCenterCtrlSelf overContainerCenterCtrlSelf;
 	private bool ShowAd = false;
@@ -30,9 +44,6 @@
 	void Start()
 	{
 	    label = gameObject.GetComponent<UILabel>();
-	
-		mScoreSequence = DOTween.Sequence();
-		mScoreSequence.SetAutoKill(false);
 	}
 
 	void Update()
@@ -54,21 +65,21 @@
 
 	public void StartAnimate(int a_start, int a_end)
 	{
-		ScoreAnimation(label, a_start, a_end, duration, GUIUtils.GetTermTranslation("OVER_CURRENTSCORE"));
+		ScoreAnimation(a_start, a_end, duration, GUIUtils.GetTermTranslation("OVER_CURRENTSCORE"));
 	}
 
 	public void CurrentScore()
 	{
-		// Ends 0.01 seconds before the star timelines, and is clamped to zero when no stars were
-		// earned.
+		// Ends 0.01 seconds before the star timelines if no other count-up is ahead of it, and is
+		// clamped to zero when no stars were earned.
 		double starsDuration = (OverContainerCenterCtrlSelf.Instance.StarsTimeDuration() - 0.01);
 		starsDuration = Mathf.Max(0, (float)starsDuration);
-		ScoreAnimation(label, 0, overContainerCenterCtrlSelf.fightCtrl.Score, (float)starsDuration, GUIUtils.GetTermTranslation("OVER_CURRENTSCORE"));
+		ScoreAnimation(0, overContainerCenterCtrlSelf.fightCtrl.Score, (float)starsDuration, GUIUtils.GetTermTranslation("OVER_CURRENTSCORE"));
 	}
 
 	public void NextStarScores()
 	{
-		ScoreAnimation(label, 0, overContainerCenterCtrlSelf.starRewardNum, duration, string.Empty);
+		ScoreAnimation(0, overContainerCenterCtrlSelf.starRewardNum, duration, string.Empty);
 	}
 	
 	public void ShowAdCountDown()
@@ -94,32 +105,78 @@
 	}
 
 	//过渡动画
-	void ScoreAnimation(UILabel label, int start, int end, float duration, string str = "")
+	void ScoreAnimation(int start, int end, float duration, string str = "")
 	{
-		mScoreSequence.Append(DOTween.To(
+		ScoreCount count = new ScoreCount();
+		count.start = start;
+		count.end = end;
+		count.duration = duration;
+		count.str = str;
+		mScoreQueue.Enqueue(count);
+
+		// A tween killed from elsewhere never completes, so an inactive one must not block the queue.
+		if (mScoreTween == null || !mScoreTween.IsActive())
+			PlayNextScore();
+	}
+
+	void PlayNextScore()
+	{
+		mScoreTween = null;
+		mScoreCurrent = null;
+		if (mScoreQueue.Count == 0)
+			return;
+
+		ScoreCount count = mScoreQueue.Dequeue();
+		mScoreCurrent = count;
+		mScoreTween = DOTween.To(
 			(value) =>
 			{
-				// Floored so that the label only shows whole numbers. An empty str shows the bare
-				// number, and otherwise the number fills the {0} slot of the term.
-				var number = System.Math.Floor(value);
-				if(string.IsNullOrEmpty(str))
-					label.text = str + number;
-				else
-					label.text = string.Format(str, number);
-			}, start, end, duration)
-		);
+				// Floored so that the label only shows whole numbers.
+				SetScoreText(count.str, System.Math.Floor(value));
+			}, count.start, count.end, count.duration)
+			.OnComplete(PlayNextScore);
+	}
+
+	// An empty str shows the bare number, and otherwise the number fills the {0} slot of the term.
+	void SetScoreText(string str, double number)
+	{
+		if(string.IsNullOrEmpty(str))
+			label.text = str + number;
+		else
+			label.text = string.Format(str, number);
+	}
+
+	// Skips to the end of the latest request. Does nothing when no count-up is pending.
+	void SettleScore()
+	{
+		ScoreCount last = mScoreCurrent;
+		while (mScoreQueue.Count > 0)
+			last = mScoreQueue.Dequeue();
+		StopScore();
+
+		if (last != null && label != null)
+			SetScoreText(last.str, last.end);
+	}
+
+	void StopScore()
+	{
+		mScoreQueue.Clear();
+		if (mScoreTween != null)
+			mScoreTween.Kill();
+		mScoreTween = null;
+		mScoreCurrent = null;
 	}
 	
 	void OnDisable()
 	{
 		this.CancelInvoke("ScoreAnimator");
+		SettleScore();
 	}
 
-	// The sequence is not auto-killed, so it goes with this object.
+	// A count-up requested while the object was inactive can still be pending here.
 	void OnDestroy()
 	{
-		if (mScoreSequence != null)
-			mScoreSequence.Kill();
+		StopScore();
 	}
 
 	IEnumerator AdTime(float a_sec)
